Clicking OK in the database login dialog gives no sign that anything is happening while the login is checked, which can take a while if the server is unreachable. After a failed check the user also has to click back into the password field before trying again. Show that the check is running, and after a failure put the user straight back into the password field, ready to retype.

`btn_ok_Click` first pushes pending edits and the password into `DbStringBuilder`. It then calls `m_serverUpdater.ValidateFullDbAccess(out connectionOK)` directly on the UI thread. While that call runs, the window cannot repaint and the cursor stays the normal arrow. The call probably opens a connection, so with a wrong server name the click can look like a hang until the connection attempt gives up. When the check fails, one of two message boxes is shown and the handler returns. Focus is then wherever it was before, normally on the OK button that was just clicked. The usual fix is to change the password or the login, so the user has to find the field again with the mouse or by tabbing.

For the busy feedback I set `Mouse.OverrideCursor` to `Cursors.Wait` around the validation call only. I reset it to null in a `finally`, so an exception from the check cannot leave the whole application with a wait cursor. `System.Windows.Input` is already imported for `Keyboard`, so no new using is needed. I considered running the check on a background task with `await`, but that would change how `DialogResult` is set and how the handler behaves for the caller that opens the dialog. A synchronous check with an override cursor keeps the existing flow exactly. The validation result goes into a local `fullAccess` so the cursor is reset before either message box appears. The message box should not open while the wait cursor is still showing. `connectionOK` is definitely assigned after the try/finally, because the try block assigns it through the `out` argument.

For the retry, the failure branch calls `tb_pass.Focus()` and `tb_pass.SelectAll()` just before its `return`. This happens after the message box closes, so focus lands in the dialog and not in the box. Selecting everything means typing replaces the old password rather than appending to it. I do this for both failure kinds. For the "no full access" case the login name is often what needs changing, but the password field sits next to it and is still a sensible starting point. The success path is unchanged: `DialogResult = true` still closes the dialog. Both message texts stay word for word the same.

For example, take an unreachable server, where `ValidateFullDbAccess` returns false with `connectionOK` false. Today the arrow cursor stays during the attempt, then "Es konnte keine Verbindung zur Datanbank aufgebaut werden." appears, and focus is left on OK. With the change, the wait cursor shows during the attempt and is reset before the same message appears. After dismissing it, the caret is in the password field with its text selected. Now take a reachable server where the login is not sysadmin, so the result is false with `connectionOK` true. The same "Vollzugriff" message appears as before, now followed by the same refocus.

A test should pin three things. `Mouse.OverrideCursor` must be null after the handler returns, both when validation fails and when it throws. After a failed check, `tb_pass` must hold keyboard focus. On success, `DialogResult` must be true as before.

@@ -45,8 +45,20 @@
 
             m_serverUpdater.DbStringBuilder.Password = tb_pass.Password;
 
+            // Opening the connection can take until its timeout runs out, so the wait cursor shows
+            // that the dialog is busy and not hung. It is reset before any message box appears.
             bool connectionOK;
-            if (!m_serverUpdater.ValidateFullDbAccess(out connectionOK))
+            bool fullAccess;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                fullAccess = m_serverUpdater.ValidateFullDbAccess(out connectionOK);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (!fullAccess)
             {
                 // Connected but not sysadmin means the rights are wrong, not the server or login.
                 if (connectionOK)
@@ -57,6 +69,10 @@
                 {
                     MessageBox.Show("Es konnte keine Verbindung zur Datanbank aufgebaut werden." + System.Environment.NewLine + "Bitte überprüfen Sie Ihre Angaben.", MainWindow.MsgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                // Put the user straight back into the password field with its content selected,
+                // so the login can be corrected and retried without reaching for the mouse.
+                tb_pass.Focus();
+                tb_pass.SelectAll();
                 return;
             }
             // Setting DialogResult closes the window and hands true to the ShowDialog caller.
